The door decides whether the player is standing in it from any collider that touches its trigger. An enemy or projectile passing through lets the player open the door from far away. Anything leaving the trigger, including one of several player colliders, makes the door ignore a player who is still inside. Respawning makes things worse. The door keeps listening to the old player's combat events, may subscribe twice to the same player, and never lets go of the level's spawn notifications. The door should react only to the current player, however many colliders it has, and should keep exactly one subscription across respawns and destruction.

Today the door keeps a single bool, playerInDoor. OnTriggerEnter2D sets it to true and OnTriggerExit2D sets it to false, for whatever collider caused the callback. OnCombatEvent then opens the door on event 1 when the door is unused and that bool is true. The comment in the enter handler already admits this: the flag follows any collider, whichever object it belongs to. So the door's idea of "the player is here" is really "the last trigger callback was an enter".

That gives wrong answers both ways. Say the player stands outside the door and an enemy walks into the trigger. playerInDoor becomes true, and the player's attack input (event 1) opens the door from wherever the player is. Now say the player stands inside and a projectile crosses the trigger and leaves. The exit sets playerInDoor to false while the player is still there, and the door refuses to open until the player walks out and back in. The same happens with the player's own colliders. Suppose the player has a body collider and a separate feet collider, and both overlap the trigger. When the feet leave, the flag drops to false, even though the body is still inside.

The fix I want is to track membership, not a last event. I'll keep a HashSet<Collider2D> of the current player's colliders that overlap the trigger. Enter adds a collider only if it belongs to the current player. Exit removes whatever left, which is harmless for colliders that were never added. "In the door" then means the set is non-empty. In the two-collider case, the present code reads false after the feet leave. The new code goes from a count of 2 to a count of 1 and reads true, so event 1 opens the door. In the enemy case, the present code reads true. The new code never adds the enemy's collider, the set stays empty, and event 1 does nothing.

To decide what "belongs to the current player" means, I compare collision.GetComponentInParent<PlayerManager>() with the playerManager field the door already keeps. The spawn handler takes PlayerManager from the spawned transform itself, so a collider on that object or on any child resolves to the same component. Comparing with the current instance, not just checking that some PlayerManager exists, also keeps a leftover player object from counting. If playerManager is null, nothing counts. That matches the fact that the door has no combat subscription in that state anyway.

I could instead count enters and exits with an int. That breaks when a collider is destroyed or disabled without a matching exit, and the count would stick above zero forever. A set lets me purge destroyed entries. The reading goes through a PlayerInDoor property that first runs RemoveWhere(c => c == null), relying on Unity's null check for destroyed objects, and then tests Count. Comparing tags would also work, but it would bring in a string convention the rest of this class never uses. The component lookup is the same kind of call the spawn handler already makes.

The second half of the problem is the spawn lambda. It reassigns playerManager and playerCombat and adds OnCombatEvent to the new PlayerCombat. It never removes the handler from the previous one. If the spawn reuses the same player object, the door ends up subscribed twice. The used flag hides that for the open itself, but the subscription still piles up. Because the handler is an anonymous lambda, OnDestroy cannot remove it from levelManager.SpawnHandler either. The level keeps a reference to a destroyed door and calls into it on the next spawn, where t.GetComponent works but the door's state is stale.

So I'll turn the lambda into a named OnPlayerSpawn method with the same Transform parameter and subscribe it by method group. It first removes OnCombatEvent from the old playerCombat if that object still exists, then takes the new components and subscribes. OnDestroy then drops the key handler, as it does now, plus the combat subscription and the spawn subscription. The combat and spawn removals are guarded by Unity's null check, because during a scene unload the player or the level manager may already be gone. In that case there is nothing left that could call the door.

Respawn also affects the occupancy set. I don't want to simply clear it. If the spawn keeps the same player object in place inside the trigger, physics sends no new enter, and a clear would lose a player who never left. I'll filter the set instead: drop null entries and any collider that no longer passes the current-player test. A new player object loses the old colliders. The same object keeps its own colliders. If a new player appears inside the trigger, its colliders arrive through OnTriggerEnter2D on the next physics step, as usual.

The range check in Update and the Within animator flag stay as they are. They already use playerManager, which the spawn method still updates the same way. The key rules in OnCombatEvent also stay: unlocked opens, locked consumes CollectedKey, and used blocks a second open. Only the occupancy test changes from the field to the property. Callers keep working. The level creator still sets the public used field on a room door, and the door prefab setup still passes its locked flag. Neither field changes.

Several comments change with this. The header says the door opens while the player is inside its trigger and that each spawn subscribes to the new player's CombatEvent. Both now need to say it is the current player's colliders that count and that the subscription moves rather than piles up. The enter-handler comment that says any collider sets the flag becomes false and gets replaced. The set needs using System.Collections.Generic. That is standard library, so it is fine to import.

Some edge cases I'm accepting. A collider that enters while playerManager is still null is ignored even if it later turns out to be the player. I expect that to be rare, because Start runs FindObjectOfType before physics callbacks for objects already in the scene. A player collider disabled without an exit callback is purged only when it becomes a Unity-null object. A merely disabled collider stays counted until its exit arrives, and Unity normally sends that exit on disable.

A test should cover these cases. First, a non-player collider entering must not allow event 1 to open the door. Second, a foreign collider leaving while the player stays must not block the open. Third, with two player colliders inside and one removed, event 1 still opens the door. Fourth, a respawn to a different object empties the set, while a respawn of the same object inside the trigger keeps it. Fifth, after two spawns, one event 1 reaches OnCombatEvent once. Sixth, destroying the door leaves the level's SpawnHandler without a reference to it.

@@ -1,17 +1,22 @@
 /*
- * A door that opens on combat event 1 while the player is inside its trigger, if it is unlocked or
- * a collected key is held. Every frame until it is used, it checks the player's horizontal
+ * A door that opens on combat event 1 while the current player is inside its trigger, if it is
+ * unlocked or a collected key is held. Only colliders belonging to the current player count as
+ * being in the door, and the player stays in it while any one of its colliders still overlaps the
+ * trigger. Every frame until it is used, it checks the player's horizontal
  * distance and drives the Animator's Within flag. unlockSprite turns white when the door can be
  * opened and is unused, and grey otherwise; it is refreshed on key changes. Each spawn swaps in
- * the new player's components and subscribes to its CombatEvent. EnterDoor switches between
- * entering and leaving the coin room.
+ * the new player's components, moves the CombatEvent subscription from the old player to the new
+ * one and forgets colliders that no longer belong to the current player. EnterDoor switches
+ * between entering and leaving the coin room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Door : MonoBehaviour {
 
     private Animator anim;
-    private bool playerInDoor;
+    // Colliders of the current player that overlap the trigger right now.
+    private readonly HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
     [SerializeField] private float range;
     public bool used;
     public bool locked = true;
@@ -48,11 +53,7 @@
         if (playerCombat != null)
             playerCombat.CombatEvent += OnCombatEvent;
 
-        levelManager.SpawnHandler += (Transform t) => {
-            playerManager = t.GetComponent<PlayerManager>();
-            playerCombat = t.GetComponent<PlayerCombat>();
-            playerCombat.CombatEvent += OnCombatEvent;
-        };
+        levelManager.SpawnHandler += OnPlayerSpawn;
 
         PlayerWithinRange = false;
         // This matches the OnKeyUpdate rule, using the current key state since no key event has
@@ -62,6 +63,23 @@
 
     private void OnDestroy() {
         GameManager.Singleton.KeyUpdateHandler -= OnKeyUpdate;
+        if (playerCombat != null)
+            playerCombat.CombatEvent -= OnCombatEvent;
+        if (levelManager != null)
+            levelManager.SpawnHandler -= OnPlayerSpawn;
+    }
+
+    private void OnPlayerSpawn(Transform t) {
+        // Stop listening to the previous player first, so a respawn of the same object does not
+        // leave this door subscribed twice.
+        if (playerCombat != null)
+            playerCombat.CombatEvent -= OnCombatEvent;
+        playerManager = t.GetComponent<PlayerManager>();
+        playerCombat = t.GetComponent<PlayerCombat>();
+        playerCombat.CombatEvent += OnCombatEvent;
+        // Colliders of a replaced player no longer count. A player respawned in place keeps its
+        // own colliders, since no new enter callback would report them again.
+        playerColliders.RemoveWhere(c => c == null || !IsCurrentPlayer(c));
     }
 
     private void OnKeyUpdate(bool hasKey) {
@@ -73,7 +91,7 @@
             case 1:
                 // Once used is set, a second event cannot reopen the door; a locked door consumes
                 // the key, so one key opens one door.
-                if (!used && playerInDoor) { 
+                if (!used && PlayerInDoor) { 
                     if (!locked)
                         OpenDoor();
                     else if (GameManager.Singleton.CollectedKey) {
@@ -110,13 +128,28 @@
         }
     }
 
+    // The player is in the door while at least one of its colliders still overlaps the trigger.
+    // Colliders destroyed without an exit callback are dropped first.
+    private bool PlayerInDoor {
+        get {
+            playerColliders.RemoveWhere(c => c == null);
+            return playerColliders.Count > 0;
+        }
+    }
+
+    private bool IsCurrentPlayer(Collider2D collision) {
+        return playerManager != null && collision.GetComponentInParent<PlayerManager>() == playerManager;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) {
-        // Any collider entering or leaving the trigger sets or clears this flag, whichever object
-        // it belongs to.
-        playerInDoor = true;
+        // Only the current player's colliders count; other objects passing through the trigger
+        // leave the door's state alone.
+        if (IsCurrentPlayer(collision))
+            playerColliders.Add(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision) {
-        playerInDoor = false;
+        // One collider leaving keeps the player in the door while another still overlaps.
+        playerColliders.Remove(collision);
     }
 }
